When the wave list is refreshed with a new selection, for example a full reload that selects a row far down the list, the grid selects the right row but does not scroll to it. The highlighted row can sit out of sight. Callers need a way to ask the refresh to also bring the selected row into view. Existing refresh calls should behave exactly as they do now.

Today refreshTableData converts the absolute selectedIndex into a row position by subtracting Head. It clamps that position to the row count and then sets gDataGrid.SelectedIndex. Nothing scrolls the grid. The only scrolling lives in scrollToSelectIndex, and only initIndex uses it, always with row 0. If a caller refreshes with Head 100, End 199 and selectedIndex 180, row 80 gets selected. The view stays where it was, though, so the user sees no highlighted row and has to hunt for it.

I want refreshTableData to take a trailing optional parameter, isScrollToSelected, defaulting to false. Existing callers then compile unchanged and get the same selection with no scrolling. I considered making refreshTableData call scrollToSelectIndex, but that method has an early return when the grid already has the requested SelectedIndex. In the single-row case the index often does not change, so the early return would skip the scroll. In refreshTableData the selection has also just been set one line earlier, so scrollToSelectIndex would always return at once. What I need is the scrolling half of scrollToSelectIndex without its selection check.

So I will move the scrolling into a private helper, scrollRowIntoView. It keeps the existing trick of scrolling to the last row and then back, so a row that lay below the view ends up at the top, as it does after initIndex. The helper uses gDataGrid.Items[nIndex] instead of SelectedItem so it does not depend on selection state. It returns without scrolling when the index is negative or past the end of Items. scrollToSelectIndex keeps its own early return and its SelectedIndex assignment, then hands off to the helper. For the call initIndex makes (row 0 with at least one item), Items[0] is the item that SelectedItem returned before, so initIndex scrolls exactly as it does now.

On the edge cases: when the filtered list is empty, the clamp in refreshTableData yields -1. The new branch checks nSelectedIndex >= 0 and leaves the grid alone. The helper's range check repeats that protection. In the full-reload case DataInfos is replaced first and the binding updates Items, which the existing initIndex already relies on, so Items matches the new rows when the helper runs. In the single-row case refreshOneRow has just swapped the row object. The helper reads the current object from Items, so it scrolls to the new row and not the stale one.

Worked example: with Head 100, End 199, selectedIndex 180 and isFreshAllSource true, both versions set SelectedIndex to 80. With isScrollToSelected true, the grid is also scrolled so row 80 is at the top of the view. With Head 100 and selectedIndex 50, both versions select row 0 and, when the flag is set, scroll to row 0. A test should pin down three things: the default call still only selects; the flag brings an out-of-view row into view after both reload modes; and an empty filtered list with the flag set neither throws nor selects.

@@ -63,7 +63,7 @@
             scrollToSelectIndex(0);
         }
 
-        public void refreshTableData(List<CDataTableInfo> dataTableInfos,int selectedIndex,bool isFreshAllSource)
+        public void refreshTableData(List<CDataTableInfo> dataTableInfos,int selectedIndex,bool isFreshAllSource,bool isScrollToSelected = false)
         {
             if (App.CAppFile.LstCCklSection.Count<=0)
             {
@@ -91,6 +91,12 @@
                 refreshOneRow(dataTableInfos[selectedIndex], nSelectedIndex);
             }
             gDataGrid.SelectedIndex = nSelectedIndex;
+            // When asked, the selected row is also brought into view; an empty list (-1) is left
+            // unscrolled.
+            if (isScrollToSelected && nSelectedIndex >= 0)
+            {
+                scrollRowIntoView(nSelectedIndex);
+            }
         }
 
         public void refreshOneRow(CDataTableInfo info,int nIndex) 
@@ -121,8 +127,22 @@
                 return;
             }
             gDataGrid.SelectedIndex = nIndex;
-            object o = gDataGrid.SelectedItem;
-            // Scrolling to the last row and then back to the selected row leaves a row that lay
+            scrollRowIntoView(nIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the grid row at nIndex into view without touching the selection; an index
+        /// outside the rows is ignored.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        private void scrollRowIntoView(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= gDataGrid.Items.Count)
+            {
+                return;
+            }
+            object o = gDataGrid.Items[nIndex];
+            // Scrolling to the last row and then back to the wanted row leaves a row that lay
             // below the view at the top of the view.
             gDataGrid.ScrollIntoView(gDataGrid.Items[gDataGrid.Items.Count - 1]);
             gDataGrid.ScrollIntoView(o);
